The daily reward manager works out how long it is until the next local midnight, but only uses that to set its own timer. Listeners are told that a trigger has been scheduled, never when it is due, so a countdown or reminder has to repeat the midnight calculation and hope it agrees. Let other code ask the manager whether a daily reward trigger is pending and how much local time is left before it. The answer must be right as soon as scheduling is announced, and must not linger after the trigger fires or is cancelled. Payouts, timing and saved data stay the same.

ScheduleDailyRewardTrigger takes the user's local time, builds midnight tonight, subtracts, and passes the seconds to Invoke. The TimeSpan is a local variable, so once the method returns the due time survives only inside Unity's timer. OnDailyRewardScheduled is a plain System.Action with no argument, so a subscriber learns that something is scheduled and nothing more. NotificationManager subscribes to that action, and a notification is exactly the sort of feature that wants the due time.

Anyone who needs a countdown today must redo the midnight arithmetic elsewhere. That copy would give a plausible number even when no trigger is pending, for instance after Finalise has cancelled it. The manager is the only place that knows both facts, so it should answer both questions: whether a trigger is pending, and how long remains.

I want to store the due moment, not the remaining duration. A stored duration goes stale at once, while a stored DateTime can be compared with GetUserLocalTime whenever someone asks. The file already uses DateTime.MaxValue to mean a time that was never set, so the new field follows that convention for the case where nothing is pending. A separate boolean would be a second piece of state to keep in step, so the pending answer is derived from the field.

Changing OnDailyRewardScheduled to carry the time is the obvious alternative, and I reject it. Its type is public and NotificationManager adds and removes a handler with the present signature, so that would break a caller. An event argument also serves a countdown poorly, because a screen opened at 23:00 has missed an announcement made at 22:30. Readable properties on the component work at any moment and leave both actions alone.

The field is only useful if it is cleared wherever the trigger goes away. Finalise, Debug_TriggerDailyReward and ScheduleDailyRewardTrigger each call CancelInvoke with the same method name. I put that call and the reset into one small private method and use it in all three places, so a cancelled trigger cannot leave a due time behind. In the debug path this matters briefly even though a forced reward follows, since the old midnight should not be reported between the cancel and whatever is scheduled next.

Firing is the less obvious case. Invoke runs the parameterless CheckForDailyReward, which just forwards false. The comment on the overload says that with the wishing well not operational no reward is given and no new trigger is scheduled. If the field were only overwritten by the next scheduling, that path would claim a pending reward forever. So the parameterless method clears the field before forwarding, and a successful check fills it again through ScheduleDailyRewardTrigger. Initialisation probably reaches this method directly as well, and there the reset is harmless as long as Initialise and Finalise are paired, because nothing is pending at that point.

Order matters inside ScheduleDailyRewardTrigger. The due time has to be assigned before OnDailyRewardScheduled is raised, otherwise a handler that reads the countdown would see no trigger at all. I split the existing expression into the next midnight and the difference from now, so the stored moment and the Invoke delay come from the same clock reading and cannot disagree. The method name given to Invoke and the seconds it receives do not change.

Take 22:30 local time. Under the present lines the span is 1 h 30 min, Invoke gets 5400 seconds, and nothing outside the method can learn that. Under the new lines Invoke still gets 5400, the stored moment is the coming 00:00, and asking at 23:15 gives 45 minutes with a trigger pending. After Finalise the same question gives zero and no trigger pending.

The local clock can also pass midnight before the timer fires, for example if the game was suspended, since Invoke follows Unity's own time. At 00:00:10 with the trigger still waiting, the raw subtraction is minus ten seconds, which no countdown should show. I clamp it to zero and keep reporting the trigger as pending, because it is. Zero therefore has two meanings, and the pending property is what separates them; the comment on the countdown says so. The due time is not written to the save, as it only describes a timer living in the current session.

Tests should fix the local time at 22:30, schedule, and check 90 minutes remaining from inside an OnDailyRewardScheduled handler, which pins the ordering. Further cases should move the clock to 23:15 and past midnight, call Finalise and expect nothing pending, and fire the trigger with the wishing well not operational and expect the same. A debug reward should end with exactly one trigger aimed at the next midnight.

@@ -3,7 +3,8 @@
  * CheckForDailyReward at the next local midnight. Initialise decides whether to reward now or to
  * schedule, CheckForDailyReward pays out and reschedules, and Finalise cancels the pending Invoke.
  * The last reward time and the first-reward flag go into save data. The static actions tell
- * listeners when a reward is paid and when a trigger is scheduled.
+ * listeners when a reward is paid and when a trigger is scheduled. IsDailyRewardScheduled and
+ * TimeToNextDailyReward tell whether a trigger is pending and how long is left until it is due.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,36 @@
     /// </summary>
     private DateTime m_lastDailyRewardTime = DateTime.MaxValue;
     
+    /// <summary>
+    /// Local time at which the pending trigger is due. DateTime.MaxValue marks that no trigger is
+    /// pending. It is not saved, because the trigger itself only lives for the session.
+    /// </summary>
+    private DateTime m_nextDailyRewardTime = DateTime.MaxValue;
+    
+    /// <summary>
+    /// True while a trigger is waiting for the next local midnight.
+    /// </summary>
+    public bool IsDailyRewardScheduled
+    {
+        get { return m_nextDailyRewardTime != DateTime.MaxValue; }
+    }
+    
+    /// <summary>
+    /// Local time left until the pending trigger is due, never negative. Zero when no trigger is
+    /// pending, so check IsDailyRewardScheduled to tell that apart from a trigger that is due now.
+    /// </summary>
+    public TimeSpan TimeToNextDailyReward
+    {
+        get
+        {
+            if (!IsDailyRewardScheduled)
+                return TimeSpan.Zero;
+            
+            TimeSpan timeLeft = m_nextDailyRewardTime - App.Instance.GameTimer.GetUserLocalTime();
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
+    
     public void Initialise()
     {   
         InitDailyRewardTimer();
@@ -34,7 +65,16 @@
     
     public void Finalise()
     {
+        CancelDailyRewardTrigger();
+    }
+    
+    /// <summary>
+    /// Cancels the pending trigger, if any, and forgets when it was due.
+    /// </summary>
+    void CancelDailyRewardTrigger()
+    {
         CancelInvoke("CheckForDailyReward");
+        m_nextDailyRewardTime = DateTime.MaxValue;
     }
     
     /// <summary>
@@ -78,11 +118,17 @@
     /// </summary>
     public void Debug_TriggerDailyReward()
     {
-        CancelInvoke("CheckForDailyReward");
+        CancelDailyRewardTrigger();
         CheckForDailyReward(true);        
     }
 
-    void CheckForDailyReward() { CheckForDailyReward(false); }
+    void CheckForDailyReward()
+    {
+        // Invoke has used up the trigger by now, and a new one only follows if the reward is paid.
+        m_nextDailyRewardTime = DateTime.MaxValue;
+        CheckForDailyReward(false);
+    }
+
     /// <summary>
     /// When cheating is false and the wishing well is not operational, no reward is given and no
     /// new trigger is scheduled from here.
@@ -109,17 +155,20 @@
     void ScheduleDailyRewardTrigger()
     {
         // Cancelling first keeps at most one pending trigger.
-        CancelInvoke("CheckForDailyReward");
+        CancelDailyRewardTrigger();
 
         // Example: at 22:30 local time the next midnight is 1 h 30 min away, so Invoke waits 5400
         // seconds.
         DateTime currentUserTime = App.Instance.GameTimer.GetUserLocalTime();
 
-        // time remaining until midnight tonight...
-        TimeSpan timeToNextReward = (new DateTime(currentUserTime.Year, currentUserTime.Month, currentUserTime.Day, 0, 0, 0) +
-                                     new TimeSpan(1, 0, 0, 0)) - currentUserTime;
+        // midnight tonight, and the time remaining until then...
+        DateTime nextRewardTime = new DateTime(currentUserTime.Year, currentUserTime.Month, currentUserTime.Day, 0, 0, 0) +
+                                  new TimeSpan(1, 0, 0, 0);
+        TimeSpan timeToNextReward = nextRewardTime - currentUserTime;
 
         Invoke("CheckForDailyReward", (float)timeToNextReward.TotalSeconds);
+        // Set before the action below, so listeners can already read the time left.
+        m_nextDailyRewardTime = nextRewardTime;
 
         if (OnDailyRewardScheduled != null) OnDailyRewardScheduled();
     }
